When the input dialog rejects a value on OK, its error message stays beside the text box even after the user has typed something else, so it can claim that a perfectly good name is empty or already exists. The user also has to click back into the box after pressing OK with the mouse. The message should apply only to the text that was rejected and vanish once that text changes. After a rejection the user should be able to type a replacement straight away. What is accepted, the messages and the returned value must stay the same.

ValidateForm is the only place here that touches the error state. It trims txtValue, clears errProvider, and sets one of two messages if the text is empty or IsNameValid says no. The clearing sits at the start of a validation run, so a message set by one attempt survives until the next one. Between the two attempts the user is typing, and that is exactly when the message becomes false.

Take a list of disallowed values that holds "Main". The user enters "Main" and presses OK, and Error_NameAlreadyExists appears beside the box. The user then changes the text to "Main2". Under the present lines the icon still says the name already exists, although "Main2" is not in the list, and only another OK removes it. With the new lines the first changed character raises TextChanged, the handler sets the error to String.Empty, and the box is clean while "Main2" is being completed. OK then checks it as before.

The empty case has the same fault and also shows the focus problem. The user enters three spaces and clicks OK with the mouse. The text is trimmed to an empty string, Error_NameCannotBeEmpty is set, and ValidateForm returns false. Nothing here gives the focus back to txtValue, so it rests on the button that was clicked and typing goes nowhere. With Enter the focus probably stays in the box, but when trimming alters the text, writing it back drops the caret to the start, which is an awkward place to go on from. Moving the focus to the box and selecting its content settles both routes: the next keystroke replaces the rejected value, and a user who only wants to extend it can press End first.

Both rejections need the same three steps, so I put them in one small method, RejectValue, which sets the message, focuses the box, selects the text and returns false. ValidateForm can then return its result directly in either branch. Repeating the focus and selection calls in each branch would work too, but a later third check could easily forget them.

I considered running the full check on every change of text instead of just clearing. That would scold the user while a name is half typed: on the way to "Main2" the text passes through "Main" and would flash the duplicate error. It would also have to avoid the trim, because writing trimmed text back during typing makes it impossible to enter a space between two words. Clearing makes no claim about the new text and leaves the verdict to OK, which matches how the header comment describes the dialog.

The order of events inside ValidateForm matters, because the trim itself can raise TextChanged. For "Main " the assignment changes the text, the handler clears the error, and only afterwards does the check set the new message, so the message is not lost. Focus and SelectAll do not alter the text, so they cannot wipe it either. The explicit clearing in ValidateForm stays: if OK is pressed twice on an unchanged "Main", no TextChanged is raised, and each attempt should still begin from a clean state. Its comment should say so, since it would otherwise look redundant.

The handler is attached after the resources have been applied to txtValue, so setting up the box does not run it. A value assigned from code also raises the event, and clearing is right there as well, because the old message would not describe the new text. As far as I know, callers build the form and read StringValue, so nothing changes for them. The header comment needs a small update, because it describes what a failed check does.

A test should reject "Main", verify that the message is set and the whole text selected, then change the text and verify that the message is an empty string. It should also reject "Main " and verify that the message survives the trim, and that a second OK on the same text reports the duplicate again. Focus needs a form that is really displayed, so that part is probably best checked by hand, once with the mouse and once with Enter.

@@ -2,8 +2,9 @@
  * Dialog that asks for one string, using a title, label, maximum length, optional icon and a list
  * of disallowed values supplied by the caller. Pressing OK trims the text and checks that it is
  * not empty and not in that list, and only then closes with DialogResult.OK. A failed check shows
- * an ErrorProvider message beside the text box and keeps the dialog open. The caller reads the
- * result through StringValue.
+ * an ErrorProvider message beside the text box, keeps the dialog open and puts the focus back
+ * into the box with the rejected text selected. The message goes away as soon as the text
+ * changes. The caller reads the result through StringValue.
  */
 using System;
 using System.Drawing;
@@ -57,22 +58,35 @@
 			// Trimming writes back into the box, so after a successful OK StringValue returns the
 			// trimmed text.
 			txtValue.Text = txtValue.Text.Trim();
-			// Clears any error left from an earlier attempt before checking again.
+			// Clears any error left from an earlier attempt before checking again. A change of the
+			// text clears it too, but OK can be pressed twice on the same text.
 			errProvider.SetError(txtValue, String.Empty);
 
 			if (txtValue.Text == String.Empty)
 			{
-				errProvider.SetError(txtValue, AlnoLix.Resource.Strings_Controls.Error_NameCannotBeEmpty);
-				return false;
+				return RejectValue(AlnoLix.Resource.Strings_Controls.Error_NameCannotBeEmpty);
 			}
 
 			if (!IsNameValid())
 			{
-				errProvider.SetError(txtValue, AlnoLix.Resource.Strings_Controls.Error_NameAlreadyExists);
-				return false;
+				return RejectValue(AlnoLix.Resource.Strings_Controls.Error_NameAlreadyExists);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the message beside the text box and lets the user type a replacement at once.
+		/// Always returns false, so that ValidateForm can return the result directly.
+		/// </summary>
+		private bool RejectValue(string message)
+		{
+			errProvider.SetError(txtValue, message);
+			// A click on OK has moved the focus to the button, and trimming may have moved the
+			// caret to the start of the box.
+			txtValue.Focus();
+			txtValue.SelectAll();
+			return false;
 		}
 
 		private bool IsNameValid()
@@ -151,6 +165,7 @@
 			// 
             resources.ApplyResources(txtValue, "txtValue");
             txtValue.Name = "txtValue";
+            txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 			// 
 			// errProvider
 			// 
@@ -200,6 +215,13 @@
 			}
 		}
 
+		private void txtValue_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message belongs to the text that was rejected, not to the one being typed now.
+			// The new text is not checked before OK is pressed.
+			errProvider.SetError(txtValue, String.Empty);
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
